The hibernate time in the station frame is one byte that packs two ranges: 5–59 are seconds, and 60–158 are minutes stored with 59 added. The class can only read that byte, and the same reading logic is copied into three decoders. Anyone who writes a new hibernate time to the station has to redo the seconds/minutes arithmetic on their own. Provide a way to turn a time and its unit into the byte the station expects, so that it is the exact inverse of the reading. Keep a single copy of the reading rule.

Today the hibernate byte at offset 14 is decoded in three places: Update_AllBytes, Update_ForDataGrid and the lambda inside Update_ForDataGrid_Async. Each copy assigns the raw byte to HibernateTime. If the raw value is in 5–59 it sets AutoHibernateTimeUnit to Second. If it is in 60–158 it sets the unit to Minute and subtracts 59. Outside both ranges it keeps the raw number and leaves the unit alone. The comment in Update_ForDataGrid already admits the problem: a change to the split has to be repeated in the other two copies by hand.

The missing half is the write direction. The status byte 1 switches all have a Get_StatusByte1_... companion that builds the byte to send, and QuickSolderings probably relies on those when it writes a setting. Nothing equivalent exists for the hibernate time. A caller that wants 31 minutes has to know the station expects 90, which is 31 + 59, and has to know that 60 seconds cannot be sent as 60 because that value reads back as 1 minute. That knowledge only exists inside the three decoding blocks.

I want one rule that lives next to its inverse. First, I move the decoding into a single private method, Update_HibernateTime, that takes the raw byte. Its body is exactly the current block: the same assignment, the same two inclusive range checks, the same subtraction, and the same fall-through that keeps the raw value and the previous unit. The three decoders then call it with data[14] at the spot where the block stood. The order of property notifications does not change: HibernateTime is still set after DownAlarmTemperature and before ShutdownTime, and the unit change still comes between the first HibernateTime assignment and the subtraction.

Second, I add a public Get_HibernateTimeByte(int time, TimeUnitLevel unit), named to match the existing Get_ family. Seconds in 5–59 go out unchanged. Minutes in 1–99 go out as time + 59, which covers exactly 60–158. Anything else throws ArgumentOutOfRangeException. I take an int rather than the type of HibernateTime so the method does not depend on how the base class declares that property. The result is cast to byte only after the range check, so the cast never wraps.

I considered clamping instead of throwing. Clamping 120 seconds to 59 would quietly send a different setting than the caller asked for. Sending the raw number for out-of-range values would be worse: decoding keeps such a value but does not touch the unit, so the write would not round-trip. Throwing is the honest choice. The file itself has no error handling of its own, but ArgumentOutOfRangeException from System needs no new import.

The unit check also covers TimeUnitLevel members other than Second and Minute, if the enum has any. Those are rejected too, because the decoding rule names only these two.

Some examples show that nothing changes on the read side. A frame with data[14] = 90 currently gives HibernateTime 31 and unit Minute in all three decoders, and it gives the same through the shared method. A frame with data[14] = 30 gives 30 and Second. A frame with 3 gives HibernateTime 3 and leaves AutoHibernateTimeUnit untouched, before and after the change. On the write side, Get_HibernateTimeByte(31, TimeUnitLevel.Minute) returns 90 and Get_HibernateTimeByte(30, TimeUnitLevel.Second) returns 30. Get_HibernateTimeByte(60, TimeUnitLevel.Second) and Get_HibernateTimeByte(100, TimeUnitLevel.Minute) both throw. Without the check they would produce bytes that decode as 1 minute and as an unmarked raw 159.

The comments have to follow the code. The long explanation of the two ranges in Update_AllBytes moves onto the shared method. The warning in Update_ForDataGrid about keeping the copies in step becomes false and goes away. The async summary still says its inline block duplicates Update_Status, and that stays true because I am not touching the status part. Calling an instance method from inside the Task.Run lambda behaves the same as the inline statements did, so those notifications are still raised on the thread-pool thread.

Nothing public is renamed. The new decoding method is private, so the class surface only gains the encoder. Every existing caller keeps compiling and sees the same property values. No frame format or status byte changes either.

A test should feed each boundary through both directions: 5, 59, 60 and 158 decode to 5 s, 59 s, 1 min and 99 min, and encoding those results gives the original bytes back. It should also cover 4 and 159 on decode, checking that the unit stays at its earlier value. On encode it should cover 4 s, 60 s, 0 min and 100 min, each of which should throw. A last check should confirm that Update_AllBytes, Update_ForDataGrid and the awaited async variant leave identical HibernateTime and AutoHibernateTimeUnit values for the same frame.

@@ -385,6 +385,22 @@
         }
 
         /// <summary>
+        /// Builds the offset-14 hibernate byte for a settings write, the inverse of
+        /// Update_HibernateTime: 5–59 seconds are sent as is and 1–99 minutes as minutes plus 59,
+        /// so 1 minute gives 60 and 99 minutes give 158. Any other time or unit throws
+        /// ArgumentOutOfRangeException, because the station would not read it back the same way.
+        /// </summary>
+        public byte Get_HibernateTimeByte(int time, TimeUnitLevel unit)
+        {
+            if (unit == TimeUnitLevel.Second && time >= 5 && time <= 59)
+                return (byte)time;
+            if (unit == TimeUnitLevel.Minute && time >= 1 && time <= 99)
+                return (byte)(time + 59);
+
+            throw new ArgumentOutOfRangeException("time");
+        }
+
+        /// <summary>
         /// Decodes the bytes as ASCII and looks for model text anywhere in the result. It tests
         /// TS1200 first, then TS2200, then TS2300, so a serial containing both TS1200 and TS2200
         /// counts as TS1200.
@@ -465,21 +481,7 @@
             Password = BitConverter.ToInt32(data, 8);
             UpAlarmTemperature = data[12];
             DownAlarmTemperature = data[13];
-            byte tmpHibernateTime = data[14];
-            HibernateTime = tmpHibernateTime;
-            // Offset 14 packs two ranges into one byte. Values 5–59 are seconds kept as is; 60–158
-            // are minutes stored as raw minus 59, so 60 → 1 minute and 158 → 99 minutes. Below 5
-            // or above 158, the raw number is kept and AutoHibernateTimeUnit stays at its previous
-            // value.
-            if (tmpHibernateTime >= 5 && tmpHibernateTime <= 59)
-            {
-                AutoHibernateTimeUnit = TimeUnitLevel.Second;
-            }
-            else if (tmpHibernateTime >= 60 && tmpHibernateTime <= 158)
-            {
-                AutoHibernateTimeUnit = TimeUnitLevel.Minute;
-                HibernateTime -= 59;
-            }
+            Update_HibernateTime(data[14]);
 
             ShutdownTime = data[15];
             ChannelUnit = (ChannelUnitLevel)data[16];
@@ -506,19 +508,7 @@
             Password = BitConverter.ToInt32(data, 8);
             UpAlarmTemperature = data[12];
             DownAlarmTemperature = data[13];
-            byte tmpHibernateTime = data[14];
-            HibernateTime = tmpHibernateTime;
-            // Same seconds/minutes split as in Update_AllBytes; a change here must also be made
-            // there and in the async copy.
-            if (tmpHibernateTime >= 5 && tmpHibernateTime <= 59)
-            {
-                AutoHibernateTimeUnit = TimeUnitLevel.Second;
-            }
-            else if (tmpHibernateTime >= 60 && tmpHibernateTime <= 158)
-            {
-                AutoHibernateTimeUnit = TimeUnitLevel.Minute;
-                HibernateTime -= 59;
-            }
+            Update_HibernateTime(data[14]);
 
             ShutdownTime = data[15];
             ChannelUnit = (ChannelUnitLevel)data[16];
@@ -541,6 +531,26 @@
             CH1Temperature = BitConverter.ToInt16(data, 13);
             CH2Temperature = BitConverter.ToInt16(data, 15);
             CH3Temperature = BitConverter.ToInt16(data, 17);
+        }
+
+        /// <summary>
+        /// Decodes the hibernate byte at frame offset 14 for every full-frame reader. Values 5–59
+        /// are seconds kept as is; 60–158 are minutes stored as raw minus 59, so 60 → 1 minute and
+        /// 158 → 99 minutes. Below 5 or above 158, the raw number is kept and
+        /// AutoHibernateTimeUnit stays at its previous value. Get_HibernateTimeByte is the inverse.
+        /// </summary>
+        private void Update_HibernateTime(byte tmpHibernateTime)
+        {
+            HibernateTime = tmpHibernateTime;
+            if (tmpHibernateTime >= 5 && tmpHibernateTime <= 59)
+            {
+                AutoHibernateTimeUnit = TimeUnitLevel.Second;
+            }
+            else if (tmpHibernateTime >= 60 && tmpHibernateTime <= 158)
+            {
+                AutoHibernateTimeUnit = TimeUnitLevel.Minute;
+                HibernateTime -= 59;
+            }
         }
 
         /// <summary>
@@ -643,17 +653,7 @@
                 Password = BitConverter.ToInt32(data, 8);
                 UpAlarmTemperature = data[12];
                 DownAlarmTemperature = data[13];
-                byte tmpHibernateTime = data[14];
-                HibernateTime = tmpHibernateTime;
-                if (tmpHibernateTime >= 5 && tmpHibernateTime <= 59)
-                {
-                    AutoHibernateTimeUnit = TimeUnitLevel.Second;
-                }
-                else if (tmpHibernateTime >= 60 && tmpHibernateTime <= 158)
-                {
-                    AutoHibernateTimeUnit = TimeUnitLevel.Minute;
-                    HibernateTime -= 59;
-                }
+                Update_HibernateTime(data[14]);
 
                 ShutdownTime = data[15];
                 ChannelUnit = (ChannelUnitLevel)data[16];
